Once the update check has begun its background download, nothing can stop it. If the user closes the window or goes offline, the transfer runs to its end and subscribers are still called, even though nobody wants the answer any more.

Please let callers abandon a running check through a public CancelDownload method on the class. A cancelled check should not notify subscribers, should leave the last known version alone, and should not leave a half-written update file behind. Calling it with nothing running should be harmless. Checks that are not cancelled must behave as they do now.

StartDownload hands the work to a WebClient through DownloadFileAsync and returns. From then on the class has no hold on the transfer: the only state kept between calls around here is the file path, the subscribed handlers and the version string, which starts as "Error", and nothing remembers which client is busy. The client itself can abort through CancelAsync, so the ability exists in the platform. What is missing is a reference to call it on and a way for callers to ask.

Forwarding the cancel alone would not be enough. An aborted asynchronous download still raises DownloadFileCompleted, only with Cancelled set on its arguments. The handler today goes straight to building a FileInfo for the target file without looking at that flag. After an abort it would examine whatever fragment reached the disk, and could report a cut-off first line as a version. So the handler has to recognise cancellation before it touches the file, and leave early.

I keep the client in a field, but assign it only after DownloadFileAsync has returned without throwing. Assigning it before the start would be simpler to read, yet a second start that fails, probably because the first transfer still has the file open, would then replace the reference to the one that is really running, and a cancel would hit the wrong client. With the late assignment a failed start goes to the existing catch and the field still points at the earlier download. The price is that a very fast completion on another thread could run before the assignment and leave a finished client in the field; cancelling that one does nothing, and the next successful start replaces it.

I considered a simple boolean that the handler checks instead of the event arguments. It would suppress the notification, but the transfer would carry on using the network, and the flag would have to be reset at the right moment when a new check starts. Asking the client to cancel and trusting e.Cancelled ties the answer to the particular download. The new method goes on the class rather than on IUpdateCheck, because extending the interface would break any other implementation; callers holding only the interface will need the concrete type.

Take a first check cancelled while the file is half written. Under the present lines there is no call to make, so the transfer finishes and the handler goes on to read the file. With the new lines CancelDownload aborts the client, the handler sees e.Cancelled as true, clears the field, deletes the fragment and returns, so version is still "Error" from its initialiser and no subscriber runs. Now take an uncancelled check whose file begins with 2.4.1: e.Cancelled is false, only the field is cleared, and the handler continues into the same try block as today.

Cleaning up needs some care. If a newer download has been started by the time the old completion arrives, the file on disk belongs to the newer one, so I delete only when the sender is still the client held in the field. The same comparison keeps the newer reference from being cleared. A failed delete is logged and otherwise ignored, since StartDownload removes any earlier copy anyway, as the header says.

Two limits remain, and I accept them. A transfer that has already finished when the cancel comes in, with its completion merely waiting to be delivered, arrives with Cancelled false and is still reported; the method's comment says so. Starting again immediately after a cancel may also fail if the aborted transfer has not yet released the file, which is the same overlap problem that two quick starts probably have now.

A test should pin down that cancelling before any start does nothing, that a cancelled download raises no event and leaves no file, and that an ordinary download still notifies with its first line. A failed second start followed by a cancel is worth covering too, since it justifies where the field is set. The header comment also has to mention cancellation, because its claim that completion always ends in the event would no longer hold.

@@ -3,6 +3,7 @@
  * line as a version string to subscribers. StartDownload deletes any earlier copy, picks one of
  * two addresses by licence association and starts an asynchronous download. The completion handler
  * reads the file into the shared version field and then raises OnFileDownloaded with that value.
+ * CancelDownload stops a running download, which is then cleaned up without being reported.
  */
 using System;
 using System.Net;
@@ -26,6 +27,11 @@
         /// unchanged.
         /// </summary>
         private string version = "Error";
+        /// <summary>
+        /// Client of the download started last, kept so that it can be cancelled; null when none
+        /// is running.
+        /// </summary>
+        private WebClient runningClient;
 
         public UpdateCheck() 
         {
@@ -79,6 +85,10 @@
                 {
                     _client.DownloadFileAsync(new Uri("https://www.vendor-site.example/csuc/update-rsb"), file);
                 }
+
+                // Set only after a successful start, so a failed one does not hide a download that
+                // is still running.
+                runningClient = _client;
             }
             catch (Exception e)
             {
@@ -91,6 +101,29 @@
 
         private void _client_DownloadFileCompleted(object sender, AsyncCompletedEventArgs e)
         {
+            // False when a newer download has been started since; the file then belongs to that one.
+            bool isLatest = sender == runningClient;
+            if (isLatest)
+            {
+                runningClient = null;
+            }
+
+            if (e.Cancelled)
+            {
+                try
+                {
+                    if (isLatest)
+                    {
+                        checkFile();
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Log.Err.WriteLine(this, "Delete failed: " + ex.Message);
+                }
+                return;
+            }
+
             try
             {
                 FileInfo fi = new FileInfo(file);
@@ -125,6 +158,19 @@
             }
         }
 
+        /// <summary>
+        /// Stops the running download, if any. Subscribers are not notified and the version stays
+        /// as it was. A download that has already finished may still be reported.
+        /// </summary>
+        public void CancelDownload()
+        {
+            WebClient active = runningClient;
+            if (active != null)
+            {
+                active.CancelAsync();
+            }
+        }
+
         private void checkFile()
         {
             if (File.Exists(file))
